The top of the input editing screen depends too heavily on its schedule and relay lists. If either fails or is cancelled, the screen stays busy, the name and switches never connect to the input, and nothing is tried again.

Name and switches should work from the start. Each drop-down should stay disabled until its own list arrives, whatever happens to the other. The busy state must always end, and a missing list should be requested when the control is next created. Schedules should always be sorted by description, and excluding extended ones should not take one request after another.

Created currently does everything behind one gate. It sets dataLoaded, turns on View.IsBusy, awaits both loaders through Task.WhenAll, then calls SetBindings and turns IsBusy off. The last two statements are reached only if both loaders succeed. Any exception from either one jumps past them, and a cancellation is then swallowed by the empty catch.

That explains the whole symptom. Suppose the relay request throws while the schedule request succeeds. The schedule items are in the combo box, but SetBindings never runs, so PrimaryName, NormalCondition and EventMessage have no connection to their widgets even though none of them needs a list. IsBusy stays true, and dataLoaded is already true, so another Created call does nothing.

The obvious small fix is a finally around the await that clears IsBusy. I want that, but it isn't enough alone: the user would get a screen that looks ready with a name field that isn't bound. Moving SetBindings into the finally as it stands is worse, because it would attach a two-way SelectedItem binding to a combo box with no items, and an empty widget selection could probably reach the view model.

So I separate the bindings by what they depend on. The name, icon, switch, checkbox and visibility bindings need only the view model and go on at once in SetBindings. The SelectedItem and Restricted bindings of each combo box move into a method of their own, called by the matching loader after its items exist. That keeps today's rule that a selection is bound only once there is something to select, but applies it to each list separately.

Binding early also closes a small gap. At present the name field exists before the await but is bound after it, so anything entered in between would probably be overwritten by the model value when the binding attaches. The cost is that viewModel.InputModel is now read before the first await instead of after it. The loaders already read ConnectionId and ControllerId from the view model at that moment, so the model is probably populated by then, but it still has to be checked. The input view passes its view model straight into the constructor, and that call does not change.

Until its list arrives, a combo box should not look usable. I disable both while the widget tree is built and enable each at the end of its loader. Enabling comes before the Restricted binding on purpose: if Restricted also influences the enabled state inside the combo box, the binding has the last word, as it does today. A combo box whose list failed stays disabled and unbound, so it offers no empty choice and cannot disturb the stored id.

For retrying, the single flag becomes several. bindingsAttached makes sure the simple bindings go on once, listsLoading makes a repeated Created during loading skip the work as it does now, and one loaded flag per list records success. If schedules loaded and relays failed, the next Created requests only relays. After both have succeeded, Created neither asks for anything nor touches IsBusy.

Retrying is only safe if a failed attempt leaves nothing behind. Both loaders finish all their awaits before adding the first item, and I keep it that way, so a second attempt cannot duplicate entries. The loaded flag is set last, after the items, the enabling and the bindings.

I read View into a local before waiting and clear IsBusy on that same object in the finally, so the view marked busy is the one released even if the control has been detached meanwhile. Clearing it on a view that is closing should be harmless, though that is an assumption to confirm. Exceptions keep their present route: cancellation is swallowed in Created, and anything else still leaves the async void method. I don't add an error message here, since that would be a separate decision about wording and placement.

The schedule loader has its own awkwardness. Both branches issue an identical GetListOwnerAsync call, and the branch without extended schedules then awaits GetScheduleByIdAsync once per schedule, in sequence. With 20 schedules that is 20 waits end to end, and the relay list cannot hide it because WhenAll waits for the slower side. I make the list query once and check details in batches of eight, so the same 20 schedules take three rounds of 8, 8 and 4. Firing everything at once would be shorter code, but the burst would grow with the site. This does assume that GetScheduleByIdAsync tolerates overlapping calls, which its implementation should confirm.

Sorting is an accident of that loop today, because OrderBy is chained only when an extended schedule is removed. Take Nights, Always and Holidays in service order with extended schedules not allowed. If Holidays is extended, the user sees Always, Nights; if it is not, the user sees Nights, Always, Holidays. With the new lines the first case still gives Always, Nights, and the second gives Always, Holidays, Nights. The branch that allows extended schedules is sorted too, since a reader of the list has no reason to expect a different order there. Relays keep the order the service returns.

Some edges stay as they are. A stored schedule id that is missing from the list, for example because that schedule is extended and not allowed, still selects nothing. An empty list counts as a successful load, so its combo box is enabled and bound with no items. MonitoringScheduleAllowExtended is still read before the first await, so a change during loading does not alter the rule halfway through.

Tests should pin down the failure paths first. With the relay service throwing, IsBusy must end false, a changed PrimaryName must reach the field, the schedule combo box must be enabled with its selection, and the relay one must stay disabled. A second Created with a working service should then fill relays once and send no new schedule query. The same check with a cancelled load should end without an exception and with IsBusy false.

For the schedule list, I would cover no extended schedules, some, and all of them, asserting the sorted descriptions and the preselected id each time. Nine schedules are a useful count because they cross the batch boundary: an extended ninth must be dropped and a standard ninth kept. Holding back the detail replies in such a test would also show that no more than eight are outstanding at once.

@@ -1,14 +1,16 @@
 /*
  * Builds the top section of the input editing screen: a naming control with a wireless icon beside
  * it, and an "operating mode" area with two switches on the left and two combo boxes and a
- * checkbox on the right. The constructor builds the whole widget tree. Created then fills the
- * schedule and relay combo boxes once, loading both in parallel. It attaches the data bindings
- * only after that, so both the widgets and the view-model selections already exist. The tree's
- * root goes to the host through GetWidget.
+ * checkbox on the right. The constructor builds the whole widget tree. Created then attaches the
+ * bindings that need no list and fills the schedule and relay combo boxes, loading both in
+ * parallel. Each combo box stays disabled and unbound until its own list has arrived, and a list
+ * that failed to load is requested again the next time Created runs. The tree's root goes to the
+ * host through GetWidget.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -28,10 +30,27 @@
     {
         #region Fields
         /// <summary>
-        /// Guards Created so loading and binding happen once per control. It is set before the
-        /// first await, so a repeated Created call during loading also skips the work.
-        /// </summary>
-        private bool dataLoaded;
+        /// Number of schedule detail requests that may be outstanding at the same time.
+        /// </summary>
+        private const int ScheduleDetailBatchSize = 8;
+
+        /// <summary>
+        /// Guards Created so the bindings that need no list are attached once per control.
+        /// </summary>
+        private bool bindingsAttached;
+        /// <summary>
+        /// True while the lists are being requested, so a repeated Created call during loading skips
+        /// the work.
+        /// </summary>
+        private bool listsLoading;
+        /// <summary>
+        /// Set once the schedule combo box is filled and bound; stays false after a failed load.
+        /// </summary>
+        private bool monitoringSchedulesLoaded;
+        /// <summary>
+        /// Set once the relay combo box is filled and bound; stays false after a failed load.
+        /// </summary>
+        private bool activateRelaysLoaded;
         /// <summary>
         /// Source for every binding and for the ids used to query schedules and relays; set once in
         /// the constructor.
@@ -83,22 +102,19 @@
             {
                 base.Created();
 
-                if (!this.dataLoaded)
+                // The name and the switches do not depend on any list, so they work even if the
+                // loading below fails.
+                if (!this.bindingsAttached)
                 {
-                    this.dataLoaded = true;
-
-                    this.View.IsBusy = true;
-                    // Both lists are fetched concurrently; WhenAll finishes when both loaders
-                    // finish, and rethrows if either fails, so SetBindings below is reached only
-                    // after both succeed.
-                    await Task.WhenAll(this.InitializeMonitoringScheduleComboBoxAsync(), this.InitializeActiveRelayComboBoxAsync());
-
-                    // Bindings are attached only after the loaders have added the items and
-                    // assigned the matching SelectedItem on both the combo boxes and the view
-                    // model.
+                    this.bindingsAttached = true;
                     this.SetBindings();
-                    this.View.IsBusy = false;
                 }
+
+                bool allLoaded = this.monitoringSchedulesLoaded && this.activateRelaysLoaded;
+                if (!this.listsLoading && !allLoaded)
+                {
+                    await this.LoadListsAsync();
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -107,6 +123,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Requests the lists that are still missing and keeps the view busy meanwhile. The busy
+        /// state ends however the loading ends; a failure or cancellation is passed on to Created.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            // Kept in a local so the view that was marked busy is the one that gets released.
+            var view = this.View;
+
+            view.IsBusy = true;
+            this.listsLoading = true;
+            try
+            {
+                // Both lists are fetched concurrently. Each loader enables and binds its own combo
+                // box, so one failing does not hold back the other.
+                await Task.WhenAll(this.InitializeMonitoringScheduleComboBoxAsync(), this.InitializeActiveRelayComboBoxAsync());
+            }
+            finally
+            {
+                this.listsLoading = false;
+                view.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the bindings that need only the view model. Those of the two combo boxes are
+        /// attached by their loaders.
+        /// </summary>
         private void SetBindings()
         {
             // Two-way binding of the primary name, with validation errors routed to the naming
@@ -138,6 +182,23 @@
             this.Binding(this.viewModel, m => m.EventMessage)
                .On(this.eventMessageSwitch, t => t.Checked).TwoWay();
 
+            this.Binding(this.viewModel, m => m.ActivateRelayTempChecked)
+              .On(this.activateRelayCheckBox, t => t.Checked).TwoWay();
+
+            // The normal-condition switch panel is shown or hidden from IsStandardInputType. The
+            // event-message panel has no such binding.
+            this.Binding(this.viewModel, m => m.IsStandardInputType)
+              .On(this.normalConditionPanel, t => t.Visibility)
+              .Converter(new BooleanToENVisibilityConverter(true, false), false)
+              .OneWay();
+        }
+
+        /// <summary>
+        /// Called once the schedule items exist and the current one is selected on both the combo
+        /// box and the view model.
+        /// </summary>
+        private void BindMonitoringScheduleComboBox()
+        {
             // Selection is exchanged as the NComboBoxItem itself, whose Tag holds the schedule id
             // set by InitializeMonitoringScheduleComboBoxAsync.
             this.Binding(this.viewModel, m => m.MonitoringScheduleSelectedItem)
@@ -149,7 +210,14 @@
                             .On(this.monitoringScheduleComboBox, t => t.Restricted)
                             .Converter(new ItemIdToRestrictedConverter(), false)
                             .OneWay();
-
+        }
+
+        /// <summary>
+        /// Called once the relay items exist and the current one is selected on both the combo box
+        /// and the view model.
+        /// </summary>
+        private void BindActivateRelayComboBox()
+        {
             this.Binding(this.viewModel, m => m.ActivateRelaySelectedItem)
               .On(this.activateRelayComboBox, t => t.SelectedItem).TwoWay();
 
@@ -159,49 +227,29 @@
                             .On(this.activateRelayComboBox, t => t.Restricted)
                             .Converter(new ItemIdToRestrictedConverter(), false)
                             .OneWay();
-
-            this.Binding(this.viewModel, m => m.ActivateRelayTempChecked)
-              .On(this.activateRelayCheckBox, t => t.Checked).TwoWay();
-
-            // The normal-condition switch panel is shown or hidden from IsStandardInputType. The
-            // event-message panel has no such binding.
-            this.Binding(this.viewModel, m => m.IsStandardInputType)
-              .On(this.normalConditionPanel, t => t.Visibility)
-              .Converter(new BooleanToENVisibilityConverter(true, false), false)
-              .OneWay();
-        }
-
-        /// <summary>
-        /// Fills the monitoring schedule list. Both branches issue the same service query. The else
-        /// branch additionally fetches each schedule's details one by one and drops those marked
-        /// Extended.
+        }
+
+        /// <summary>
+        /// Fills the monitoring schedule list, always sorted by Description. Unless the view model
+        /// allows extended schedules, those marked Extended are left out. All requests finish before
+        /// the first item is added, so a failed load leaves no partial list behind.
         /// </summary>
         private async Task InitializeMonitoringScheduleComboBoxAsync()
         {
-            System.Collections.Generic.IEnumerable<ScheduleFieldModel> scheduleList;
-            if (this.viewModel.MonitoringScheduleAllowExtended == true) // Monitoring Schedule
-            {
-                scheduleList = await ApplicationContext.Current.ScheduleService.GetListOwnerAsync(this.viewModel.ConnectionId, false, ScheduleExtraFieldType.Standard, CancellationToken);
-            }
-            else // Normal Schedule
-            {
-                scheduleList = await ApplicationContext.Current.ScheduleService.GetListOwnerAsync(this.viewModel.ConnectionId, false, ScheduleExtraFieldType.Standard, CancellationToken);
-                foreach (var schedule in scheduleList)
-                {
-                    // One awaited detail request per schedule, made sequentially, so the cost
-                    // grows with the number of schedules.
-                    var scheduleDetail = await this.viewModel.GetScheduleByIdAsync(schedule.Id, CancellationToken);
-                    if (scheduleDetail.Extended == true)
-                    {
-                        // Reassigning scheduleList does not disturb the running foreach, which
-                        // still walks the original sequence. Each removal chains another lazy
-                        // Where and OrderBy. Example: schedules 1, 2 (extended), 3 end up as 1 and
-                        // 3 sorted by Description. If none is extended, the service order is kept
-                        // unsorted.
-                        scheduleList = scheduleList.Where(sch => sch.Id != schedule.Id).OrderBy(s => s.Description);
-                    }
-                }
-            }
+            if (this.monitoringSchedulesLoaded)
+            {
+                return;
+            }
+
+            bool allowExtended = this.viewModel.MonitoringScheduleAllowExtended == true;
+
+            IEnumerable<ScheduleFieldModel> scheduleList = await ApplicationContext.Current.ScheduleService.GetListOwnerAsync(this.viewModel.ConnectionId, false, ScheduleExtraFieldType.Standard, CancellationToken);
+            if (!allowExtended)
+            {
+                scheduleList = await this.ExcludeExtendedSchedulesAsync(scheduleList.ToList());
+            }
+
+            scheduleList = scheduleList.OrderBy(s => s.Description);
             
             // The chained query is evaluated here. Each schedule becomes an item showing its
             // Description, with its Id in Tag.
@@ -219,14 +267,50 @@
                     this.viewModel.MonitoringScheduleSelectedItem = item;
                 }
             }
+
+            // Enabled before binding, so the Restricted binding has the last word on the state.
+            this.monitoringScheduleComboBox.Enabled = true;
+            this.BindMonitoringScheduleComboBox();
+            this.monitoringSchedulesLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the schedules that are not marked Extended, in their original order. The mark is
+        /// only part of the schedule details, which are requested in batches of
+        /// ScheduleDetailBatchSize.
+        /// </summary>
+        private async Task<List<ScheduleFieldModel>> ExcludeExtendedSchedulesAsync(List<ScheduleFieldModel> schedules)
+        {
+            var standardSchedules = new List<ScheduleFieldModel>();
+            for (int start = 0; start < schedules.Count; start += ScheduleDetailBatchSize)
+            {
+                var batch = schedules.Skip(start).Take(ScheduleDetailBatchSize).ToList();
+
+                // WhenAll returns the results in the order of the batch, so the indexes match.
+                bool[] extended = await Task.WhenAll(batch.Select(s => this.IsExtendedScheduleAsync(s)));
+                standardSchedules.AddRange(batch.Where((s, index) => !extended[index]));
+            }
+
+            return standardSchedules;
+        }
+
+        private async Task<bool> IsExtendedScheduleAsync(ScheduleFieldModel schedule)
+        {
+            var scheduleDetail = await this.viewModel.GetScheduleByIdAsync(schedule.Id, CancellationToken);
+            return scheduleDetail.Extended == true;
         }
 
         /// <summary>
         /// Relays are queried by the controller id, unlike schedules, which use the connection id.
-        /// Items are built and preselected the same way as schedules.
+        /// Items are built and preselected the same way as schedules, but keep the service order.
         /// </summary>
         private async Task InitializeActiveRelayComboBoxAsync()
         {
+            if (this.activateRelaysLoaded)
+            {
+                return;
+            }
+
             var devices = await ApplicationContext.Current.RelayService.GetListOwnerAsync(this.viewModel.ControllerId, false, RelayExtraFieldType.None, true, CancellationToken);
             foreach (var device in devices)
             {
@@ -240,6 +324,10 @@
                     this.viewModel.ActivateRelaySelectedItem = item;
                 }
             }
+
+            this.activateRelayComboBox.Enabled = true;
+            this.BindActivateRelayComboBox();
+            this.activateRelaysLoaded = true;
         }
         #endregion
   
@@ -309,6 +397,11 @@
             this.rightPanel.Add(this.monitoringSchedulePanel);
             this.rightPanel.Add(this.activateRelayPanel);
             this.rightPanel.Add(this.activateRelayCheckBox);
+
+            // Neither combo box has anything to offer yet; each loader enables its own once the
+            // items are in place.
+            this.monitoringScheduleComboBox.Enabled = false;
+            this.activateRelayComboBox.Enabled = false;
 
             this.operatingModePanel = new NStackPanel() { Direction = ENHVDirection.TopToBottom };
             this.operatingModeLabel = new CH4Label(SR.OperatingMode);
